The tenant controller repeats itself in ways that make it easy to drift. The create and edit actions each carry their own copy of the loop that turns a failed service result into form errors. The impersonation action builds two identical cookie option sets by hand. The acting-tenant cookie names are typed as raw strings in both the action that sets them and the action that clears them. I want each of these defined once, with identical behaviour, so that a later change to cookie settings, a cookie name or the error display cannot reach one place and miss the other.

Today the POST handlers for Create and Edit end the same way when the service reports failure. Each one loops over `result.Errors`, adds every message to `ModelState` under `string.Empty`, and returns `View(model)`. The only difference is that Create carries a comment explaining why the empty key is used and Edit does not. That is already a small sign of drift. A reader of Edit has to know that the empty key is deliberate, and anyone who decides to show service errors differently has to remember both copies.

The impersonation pair has the same problem in sharper form. `Administer` appends `acting_tenant` and `acting_tenant_name`, and each call gets its own freshly written `CookieOptions` with `IsEssential`, `HttpOnly`, `SameSite = Lax` and `Secure = Request.IsHttps`. The two blocks match field for field. The intent is plainly that both cookies behave the same, but nothing enforces it. `StopActing` then deletes the two cookies by name, using the same string literals again. A typo in either action, or a rename applied to only one, would leave a cookie that can never be cleared, or a clear that targets nothing. The compiler would not flag either mistake.

The fix stays inside this controller. I introduce two private constants for the cookie names and use them in both `Administer` and `StopActing`. I add a private helper that returns a new `CookieOptions` with the four settings, and each `Append` call uses it. I add a second private helper that takes the model and the error strings, fills `ModelState` under the empty key, and returns the redisplayed view. The `if (!result.Succeeded)` branches in Create and Edit shrink to a single return that calls it.

I could instead build one `CookieOptions` instance in `Administer` and pass it to both appends, which would need no helper method. I prefer a helper that creates a fresh instance on each call. `CookieOptions` is a mutable class, and a method makes the shared policy a named part of the controller, so it can be reused if another action ever sets an acting-tenant cookie. The helper reads `Request.IsHttps` when it is called, inside the same request, so `Secure` still follows the current scheme exactly as before.

For the error helper, I take the model as `object` and not a generic parameter, because `View(object)` is all it needs and both view models pass through unchanged. The errors parameter is `IEnumerable<string>`. The current loop already hands each element to `AddModelError(string, string)`, so the elements are strings. Any list or array the result type exposes converts to that without a cast. The comment about model-level messages moves onto the helper, so it now covers both actions and not just Create.

The names that outside code depends on stay exactly as they are. The cookie values `acting_tenant` and `acting_tenant_name` are what the Admin area presumably reads to find the acting tenant, so the constants hold those literal strings unchanged. Only the way the controller refers to them changes. Action names, routes, parameters, TempData messages and redirect targets are all unchanged. The new members are private, so nothing outside the class can see them.

Take an example. A SuperAdmin over HTTPS clicks Administer for an existing tenant whose name is "Turnverein". With the current lines, the response carries `acting_tenant` set to the tenant's Id and `acting_tenant_name` set to "Turnverein", both HttpOnly, Lax, Secure, essential, and then a redirect to the Admin Home index. With the new lines the response is byte for byte the same, because each append gets an options object with the same four values. Over plain HTTP, `Secure` is false for both cookies before and after.

Now take a Create post where the service returns a failed result with two error strings. Today the view comes back with two model-level entries and the submitted model. After the change the helper adds the same two entries in the same order under the same key and returns `View(model)`. The TempData success message is set only on the success path and stays untouched. An Edit failure behaves the same way. The one difference is that its explanatory comment now lives in a single shared place.

There is little room for edge cases here. An empty error list leaves `ModelState` unchanged and the form is redisplayed, which is what the current loop does. A tenant name with characters that need encoding goes through `Response.Cookies.Append` exactly as before, because the value passed is unchanged. The `NotFound` path in `Administer` comes before any cookie work, so it is unaffected.

A test should pin down the observable contract, not the helpers. After `Administer`, both `Set-Cookie` headers should carry HttpOnly, SameSite=Lax and the expected names. Secure should appear only when the request is HTTPS. `StopActing` should expire exactly those two names. A failing Create and a failing Edit should each return a ViewResult whose model is the posted one and whose `ModelState` holds the service errors under the empty key.

@@ -16,6 +16,9 @@
 [Authorize(Roles = "SuperAdmin")]
 public class TenantsController : Controller
 {
+    private const string ActingTenantCookie = "acting_tenant";
+    private const string ActingTenantNameCookie = "acting_tenant_name";
+
     private readonly TenantService _tenantService;
 
     public TenantsController(TenantService tenantService)
@@ -46,13 +49,7 @@
             model.AdminEmail, model.AdminPassword, model.AdminDisplayName);
 
         if (!result.Succeeded)
-        {
-            // Errors are added under an empty key, so they appear as model-level messages rather
-            // than against a single field.
-            foreach (var error in result.Errors)
-                ModelState.AddModelError(string.Empty, error);
-            return View(model);
-        }
+            return RedisplayWithErrors(model, result.Errors);
 
         TempData["Success"] = $"Verein '{model.Name}' wurde mit Admin '{model.AdminEmail}' angelegt.";
         return RedirectToAction(nameof(Index));
@@ -84,11 +81,7 @@
 
         var result = await _tenantService.UpdateTenantAsync(model.Id, model.Name, model.Slug, model.InfoEmail);
         if (!result.Succeeded)
-        {
-            foreach (var error in result.Errors)
-                ModelState.AddModelError(string.Empty, error);
-            return View(model);
-        }
+            return RedisplayWithErrors(model, result.Errors);
 
         TempData["Success"] = $"Verein '{model.Name}' wurde aktualisiert.";
         return RedirectToAction(nameof(Index));
@@ -113,23 +106,9 @@
         if (tenant == null)
             return NotFound();
 
-        // Secure follows the current request's scheme, so the cookie is still set over plain HTTP.
-        // HttpOnly keeps it away from page scripts, and Lax still sends it on the redirect to the
-        // Admin area below.
-        Response.Cookies.Append("acting_tenant", tenant.Id.ToString(), new CookieOptions
-        {
-            IsEssential = true,
-            HttpOnly = true,
-            SameSite = SameSiteMode.Lax,
-            Secure = Request.IsHttps
-        });
-        Response.Cookies.Append("acting_tenant_name", tenant.Name, new CookieOptions
-        {
-            IsEssential = true,
-            HttpOnly = true,
-            SameSite = SameSiteMode.Lax,
-            Secure = Request.IsHttps
-        });
+        // Both cookies share one set of options, so they always travel and expire alike.
+        Response.Cookies.Append(ActingTenantCookie, tenant.Id.ToString(), ActingTenantCookieOptions());
+        Response.Cookies.Append(ActingTenantNameCookie, tenant.Name, ActingTenantCookieOptions());
 
         return RedirectToAction("Index", "Home", new { area = "Admin" });
     }
@@ -140,8 +119,31 @@
     public IActionResult StopActing()
     {
         // Both cookies are removed together, so the tenant name is not left behind without its Id.
-        Response.Cookies.Delete("acting_tenant");
-        Response.Cookies.Delete("acting_tenant_name");
+        Response.Cookies.Delete(ActingTenantCookie);
+        Response.Cookies.Delete(ActingTenantNameCookie);
         return RedirectToAction(nameof(Index));
     }
+
+    private IActionResult RedisplayWithErrors(object model, IEnumerable<string> errors)
+    {
+        // Errors are added under an empty key, so they appear as model-level messages rather
+        // than against a single field.
+        foreach (var error in errors)
+            ModelState.AddModelError(string.Empty, error);
+        return View(model);
+    }
+
+    private CookieOptions ActingTenantCookieOptions()
+    {
+        // Secure follows the current request's scheme, so the cookie is still set over plain HTTP.
+        // HttpOnly keeps it away from page scripts, and Lax still sends it on the redirect to the
+        // Admin area.
+        return new CookieOptions
+        {
+            IsEssential = true,
+            HttpOnly = true,
+            SameSite = SameSiteMode.Lax,
+            Secure = Request.IsHttps
+        };
+    }
 }
